The separator always puts its title at the left edge and the line to its right, whatever the reading order of the form. On a right-to-left layout this looks wrong: the heading sits at the trailing side, and the text is measured and drawn without right-to-left shaping. When the separator is a control whose effective RightToLeft is Yes, including when it inherits that from its parent, the title should sit at the right edge and be drawn right-to-left. The gap and the line should then be to its left. Left-to-right separators and untitled separators must look exactly as they do today.

Render handles the title in one fixed way. It measures the text on a single line and adds Spacing to get titleWidth. It draws the text with MiddleLeft alignment into a box that starts at rect.X and is titleWidth wide. Then it moves rect.X right by titleWidth and shrinks rect.Width by the same amount. The shrunken rectangle becomes a child context, and the part renderer draws the line across the whole of it. Nothing in that path looks at reading order. A right-to-left form therefore gets the heading at the left and the line running off to the right. The text flags also never include right-to-left, so mixed or bidirectional text is shaped as if it were left-to-right.

The information is already there. The styled part renderer casts the separator to Control to paint the parent background, so a separator is often a Control. Control.RightToLeft returns the effective value: when the control's own setting is Inherit, the getter resolves it from the parent chain. Checking that the result equals RightToLeft.Yes is therefore enough. I don't need to walk the parents myself. A separator that is not a Control has no reading order, and it keeps the left-to-right layout.

I put that test in a small private static helper, IsRightToLeft, next to RenderBackgroundImpl. It returns false for non-controls. I considered reading RightToLeft separately inside each part renderer. Mirroring is only about where the title goes and how much room remains, though, and Render already decides both. The part renderers draw a symmetric line across whatever rectangle they receive. The classic one draws the top edge of an etched border and the styled one draws a horizontal line from Left to Right. Neither needs to know the direction once the rectangle is right.

In Render I build the measurement flags and the rendering flags once, in locals. I add TextFormatFlags.RightToLeft to both when the helper says so. Measuring and drawing with the same flags matters. The existing comment already stresses that the title is measured with the same font that draws it, and the flags deserve the same care so the width matches what gets painted. Left-to-right separators end up with exactly the flag sets they use today, because the locals are only widened in the right-to-left case.

The geometry mirrors the current layout. Today the text box is [rect.X, rect.X + titleWidth) with left alignment, so the Spacing gap falls at the box's right end, next to the line. For right-to-left the box becomes [rect.Right − titleWidth, rect.Right) with MiddleRight alignment. The text hugs the right edge and the gap falls at the box's left end, again next to the line. The line rectangle keeps its X and only loses titleWidth from its Width, so it ends where the title box begins.

A concrete case: a rect at X 0, width 200, and a title measuring 50 pixels, so titleWidth is 52. Today the title box is X 0, width 52, and the child context is X 52, width 148. The line runs from 52 to 200 whatever the control's RightToLeft. With the new lines and RightToLeft No, the result is identical. With RightToLeft Yes, the title box is X 148, width 52, and the text ends at 200. The child context is X 0, width 148, so the line runs from 0 to 148 and stops two pixels short of the text.

An empty or null title skips the whole block in both directions. The child context is then the full rectangle, exactly as now. An untitled right-to-left separator is therefore unaffected, which is right, since a bare line has no direction. The CanDraw early return still comes first, so nothing is measured or drawn when the context cannot draw.

The overflow case behaves the same in both directions. When the title is wider than the rect, rect.Width goes negative after the subtraction, as it already does today. In left-to-right the title box runs past the right edge. In right-to-left it starts before the left edge, because rect.Right − titleWidth drops below rect.X. I keep that symmetry rather than clamping, because clamping only the new path would make the two directions disagree. Clipping is preserved by the render flags either way. EndEllipsis stays in the render flags, but the box is sized to the measured text plus the gap, so truncation still only happens through outside clipping, as before.

Several comments need updating. The file header says the title sits at its left. The Spacing summary speaks of the end of the title and the start of the line. In right-to-left the title's end in reading order is still next to the line, but the wording reads spatially, so I phrase it as the gap between title and line. The worked example near the rect adjustment mentions X + 52 only, and it now needs its right-to-left counterpart. The comment on the child context still holds, and I extend it to say that the excluded span is on whichever side the title was drawn.

The choice is made per call from the separator, not per renderer instance. Classic and Styled stay two shared instances, and Current keeps choosing between them on visual styles alone. Reading order and theming are independent, and a third or fourth shared instance would double the combinations for no gain. It also keeps the public surface unchanged: Current, Classic, Styled and the static Render keep their signatures and meaning.

Tests should pin down several things. A left-to-right control with a titled separator must produce a title box and child rect that match today's values exactly, for example title X 0 width 52 and line X 52 width 148. A right-to-left control must give a title box at rect.Right − titleWidth with MiddleRight alignment and a line rect at the original X with the reduced width. The measurement and render flags must both contain RightToLeft in that case and not otherwise. A child control with Inherit under a right-to-left parent must mirror too. An untitled right-to-left separator must pass the full rectangle through, and a separator that is not a Control must stay left-to-right.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal separator line with an optional title at its left. Render measures the title
- * on one line, draws it vertically centred, and then narrows the rectangle past it. The remaining
+ * Draws a horizontal separator line with an optional title at its leading edge: the left, or the
+ * right when the separator is a Control whose effective RightToLeft is Yes. Render measures the
+ * title on one line, draws it vertically centred, and then narrows the rectangle past it. The remaining
  * area goes, as a child context, to one of two part renderers: classic uses an etched 3D edge, and
  * styled uses a line in the group box border colour. Current picks between the two shared
  * instances on each call, depending on visual styles.
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The gap in pixels between the end of the title and the start of the line.
+        /// The gap in pixels between the title and the line, on whichever side the line lies.
         /// </summary>
         private const int Spacing = 2;
 
@@ -67,19 +68,39 @@
             var rect = drawingContext.Rect;
             if(!String.IsNullOrEmpty(text)) {
                 var font = separator.Font ?? SystemFonts.IconTitleFont;
-                // The title is measured on a single line with the same font later used to draw it;
-                // a missing font falls back to the icon title font.
-                var defaultSize = drawingContext.MeasureText(text, font, null, TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine, null, null);
+                var rightToLeft = IsRightToLeft(separator);
+                var measureFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+                var renderFlags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+                // Right-to-left text is both measured and drawn with the RightToLeft flag so the
+                // measured width matches what is painted.
+                if(rightToLeft) {
+                    measureFlags |= TextFormatFlags.RightToLeft;
+                    renderFlags |= TextFormatFlags.RightToLeft;
+                }
+                // The title is measured on a single line with the same font and flags later used to
+                // draw it; a missing font falls back to the icon title font.
+                var defaultSize = drawingContext.MeasureText(text, font, null, measureFlags, null, null);
                 int titleWidth = defaultSize.Width + Spacing;
-                drawingContext.RenderText(text, font, System.Drawing.ContentAlignment.MiddleLeft, separator.ForeColor, null, new Rectangle(rect.X, rect.Y, titleWidth, rect.Height),
-                    null, TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
-                // The line area starts after the title plus the gap; a 50-pixel title moves the
-                // line to X + 52.
-                rect.X += titleWidth;
-                rect.Width -= titleWidth;
+                if(rightToLeft) {
+                    // The title hugs the right edge and the gap lies on its left; the line area
+                    // keeps its X and ends before the title, so a 50-pixel title in a 200-pixel
+                    // rect at X 0 leaves the line from 0 to 148.
+                    drawingContext.RenderText(text, font, System.Drawing.ContentAlignment.MiddleRight, separator.ForeColor, null, new Rectangle(rect.Right - titleWidth, rect.Y, titleWidth, rect.Height),
+                        null, renderFlags);
+                    rect.Width -= titleWidth;
+                }
+                else {
+                    drawingContext.RenderText(text, font, System.Drawing.ContentAlignment.MiddleLeft, separator.ForeColor, null, new Rectangle(rect.X, rect.Y, titleWidth, rect.Height),
+                        null, renderFlags);
+                    // The line area starts after the title plus the gap; a 50-pixel title moves the
+                    // line to X + 52.
+                    rect.X += titleWidth;
+                    rect.Width -= titleWidth;
+                }
             }
             // A child context on the remaining rectangle makes the part renderer's Rect cover only
-            // the line area, so its vertical middle and horizontal span exclude the title.
+            // the line area, so its vertical middle and horizontal span exclude the title on
+            // whichever side it was drawn.
             RenderBackgroundImpl(drawingContext.Create(rect, null), separator);
         }
 
@@ -111,5 +132,12 @@
         private void RenderBackgroundImpl(DrawingContext drawingContext, ISeparator separator) {
             partRenderer.RenderBackground(drawingContext, separator);
         }
+
+        private static bool IsRightToLeft(ISeparator separator) {
+            // Only a Control carries a reading order, and its RightToLeft getter already resolves
+            // Inherit from the parent chain; any other separator is laid out left to right.
+            var control = separator as Control;
+            return control != null && control.RightToLeft == RightToLeft.Yes;
+        }
     }
 }
